The log check in the inactive-category test is clumsy. It reads ErrorLog.txt once to note its length, runs the code, reads the file again and cuts from that offset. The bookkeeping is spread across the test, and a comment has to explain it. The error text itself is typed out inline, so no other test can reuse it. I would like "what did this call write to the log" to be one clear step. I would also like the active-category test to confirm that it writes no inactive-category error. Today only the inactive side of that behaviour is pinned down.

Today the inactive-category test checks the log in three steps. It calls ReadLog() and keeps the Length in logLength. It runs ProcessMessage on the inactive category. Then it calls ReadLog() again and takes Substring(logLength) to get only what was appended. ReadLog returns string.Empty when the file does not exist, so a missing log gives a starting length of 0. The test then looks for Inactive + " is either invalid or inactive Message Category" in the appended part. The idea is sound, because ErrorLog.txt keeps growing across tests and runs. The trouble is how it reads: a snapshot, then unrelated assertions, then a second read, plus a two-line comment that exists only to explain why the offset is there.

That pattern is an idiom that belongs in one helper. I will replace ReadLog with a helper that takes an Action, notes the length of the log before it runs, runs it, and returns only the text after that point. The behaviour is the same as today. The start length is 0 when no file exists. Afterwards, if the file exists, the result is the text from that offset on, and otherwise it is string.Empty. The explanation of why the offset matters moves into the helper's summary, so the test no longer needs its own comment. The path built with Path.Combine and AppDomain.CurrentDomain.BaseDirectory stays exactly as it is.

I also considered keeping ReadLog and only adding a wrapper next to it. But ReadLog is private, and once both call sites use the wrapper it would have no caller left. Another option was comparing line counts instead of character lengths. That would change what counts as "appended" and would add little. The character offset already works, so I keep it and only move where it lives.

The second part of the clumsiness is the expected error text. It is written inline next to the Assert.Contains call, concatenated with the category code. I will give it a small static method that takes a code and returns code + " is either invalid or inactive Message Category". Now the inactive test and a new check on the active side can share one definition of the text, and they cannot drift apart by a typo.

That new check is the sharpening. ProcessMessageEnrichesEachMessage processes "Fill|Bought \u00E0A\u00E0" on the active category, but nothing asserts that this path stays quiet in the log. I will wrap that first ProcessMessage call in the helper and assert DoesNotContain on the inactive line built with Active. The assertion matches only the exact inactive-category text for the active code. So if ProcessMessage logs anything else for an active category, the test is not affected. The later assertions on split stay as they are: Subject "Fill", MessageContent "<Bought |A|>", and users U1 and U2. The bare "Closed" call and the NotSame and unchanged-subject checks that follow also stay.

One detail comes from C#: a local assigned inside a lambda has to be definitely assigned before the compiler lets it be read later. So split and message are first declared as null, and the lambda assigns them. The lambdas are plain assignment expressions, so they convert to Action without needing braces. In the inactive test, Create(Inactive) now runs inside the lambda. That matches the current order, where the category is created after the starting length is taken.

Take a worked example. Say the log holds 120 characters before the inactive call and 180 after it. Today logLength is 120 and the test searches ReadLog().Substring(120), which is the last 60 characters. With the helper, "before" is 120, the action runs, and the helper returns the same 60 characters. Now say the file does not exist yet and the call creates it. Today logLength is 0 and Substring(0) is the whole new file. With the helper, "before" is 0 and the result is again the whole file. If the file still does not exist afterwards, today's code searches an empty string, and the new code returns string.Empty.

No assertion is weakened. The inactive test still checks that SubscribedUsers is null, that the content is "<Tomorrow>", and that the error line appears. The only added assertion is the DoesNotContain check on the active path. The header comment and the constructor reset are not touched by any of this.

@@ -19,6 +19,14 @@
     {
         private const string Active = Constants.C_S_TRADE_REAL;
         private const string Inactive = Constants.C_S_GENERAL;
+
+        /// <summary>
+        /// The error text ProcessMessage writes for a category that is invalid or inactive.
+        /// </summary>
+        private static string InactiveLogLine(string code)
+        {
+            return code + " is either invalid or inactive Message Category";
+        }
 
         /// <summary>
         /// xUnit creates a new instance for each test, so the static registries are reset before
@@ -66,13 +74,16 @@
         }
 
         /// <summary>
-        /// If no log file exists yet, this returns an empty string, so a starting length of 0
-        /// works.
+        /// Runs the action and returns only the text it appended to ErrorLog.txt. The log keeps
+        /// growing across tests and runs, so everything written before the action is skipped. If
+        /// no log file exists yet, the text before the action counts as empty.
         /// </summary>
-        private static string ReadLog()
+        private static string LogWrittenDuring(Action action)
         {
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ErrorLog.txt");
-            return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+            int before = File.Exists(path) ? File.ReadAllText(path).Length : 0;
+            action();
+            return File.Exists(path) ? File.ReadAllText(path).Substring(before) : string.Empty;
         }
 
         [Fact]
@@ -83,7 +94,11 @@
             Subscribe(Active, "U2");
             BaseMessageCategory category = Create(Active);
 
-            eBuzzMessage split = category.ProcessMessage(new Message("Fill|Bought \u00E0A\u00E0"));
+            eBuzzMessage split = null;
+            // An active category must not write the inactive-category error.
+            string log = LogWrittenDuring(() =>
+                split = category.ProcessMessage(new Message("Fill|Bought \u00E0A\u00E0")));
+            Assert.DoesNotContain(InactiveLogLine(Active), log);
             Assert.Equal(Active, split.MessageCatCode);
             Assert.Equal("Fill", split.Subject);
             Assert.Equal("<Bought |A|>", split.MessageContent);
@@ -103,18 +118,15 @@
         public void ProcessMessageLogsAnInactiveCategory()
         {
             BaseMessageCategory.InitializeSubscriptionLists();
-            // ErrorLog.txt keeps growing across tests and runs, so only the text appended after
-            // this length is checked.
-            int logLength = ReadLog().Length;
-
-            eBuzzMessage message = Create(Inactive).ProcessMessage(new Message("Holiday|Tomorrow"));
+            eBuzzMessage message = null;
+            string log = LogWrittenDuring(() =>
+                message = Create(Inactive).ProcessMessage(new Message("Holiday|Tomorrow")));
 
             // For an inactive category the test expects no subscriber list, but the content is
             // still formatted and an error line is written.
             Assert.Null(message.SubscribedUsers);
             Assert.Equal("<Tomorrow>", message.MessageContent);
-            Assert.Contains(Inactive + " is either invalid or inactive Message Category",
-                ReadLog().Substring(logLength));
+            Assert.Contains(InactiveLogLine(Inactive), log);
         }
 
         [Fact]
